The progress dialog has no title bar and always stays on top, so it can cover what the user is trying to read, and pressing the mouse on it does nothing. Let the user move it by dragging any part of it with the left button, with a pointer that shows it can be moved. If it is dropped partly outside the usable screen area, bring it fully back in, since it has no taskbar button to recover it from. Dragging should work by default, but calling code must be able to pin the dialog in place. It should still open centred.

The form already contains most of what dragging needs. `OnMouseDown` releases the mouse capture and sends `WM_SYSCOMMAND` with `MOUSE_MOVE + HTCAPTION`, the usual way to make Windows treat a press as if it landed on a title bar. The trouble is that nothing leads to it. It takes a sender and a `MouseEventArgs`, so it is an event handler and not an override of the base method, and the setup of the panel, the label and the bar ends without subscribing it to anything.

The result is a window that sits above everything else and cannot be moved. `TopMost` is set in the constructor, so the dialog stays in front of whatever the user wants to look at while the work runs. For a short job that is tolerable. For a long one it is a real nuisance, and the handler shows that moving the window was always meant to be possible.

The first decision is where to subscribe. The panel docks to fill the form, so the form has no free surface of its own and a handler on the form would never see a press. The label and the bar sit on the panel and receive their own mouse messages, because a child control does not pass a press up to its parent. So all three need the same handler. Since it sends the message to the form's `Handle` and not to the sender, it moves the whole window whichever control was pressed.

I could track the mouse by hand instead, storing an offset on press and setting `Location` on every mouse move. That needs three events per control and some state, and it duplicates what the system move loop does well. The imports and constants for the system move are already in use in the handler, so I stay with that.

Once the handler is live, its condition matters more than it did. Today it checks only `e.Clicks == 1`, which is also true for a right or middle press. Starting a title bar style move from a right press is not what anyone expects, so I require `MouseButtons.Left` as well. A double-click still fails the `Clicks` test and passes through.

Some callers may want the dialog to stay put, so I add a public `Movable` property. The default is a real choice. With false, nothing would improve until other code opted in, and the missing behaviour would stay missing. With true, every existing dialog becomes draggable, which is the point of the work, and pinning takes one assignment.

The setter also carries the pointer. A borderless window gives no hint that it can be dragged, so the panel, the label and the bar show `Cursors.SizeAll` while `Movable` is true and `Cursors.Default` when it is false. Assigning all three matters, because a cursor set only on the panel does not reach a child that has its own. The constructor assigns `Movable = true` after `InitializeComponents`, when the controls exist, so the flag and the pointers are set by the same code and cannot disagree.

Moving brings a risk that a fixed window does not have: the user can drop the dialog mostly off the edge. With no taskbar button there is little to get it back with. So when the move ends I compare the bounds with the working area of the screen that holds most of the form, and shift it in if any side sticks out. `SendMessage` blocks until the button is released, so the line after it is a natural place for this.

Take the form at its design size of 360 by 92, on a single screen whose working area is 1920 by 1040 from the origin. A left press on the caption today does nothing at all. With the handler attached, dropping the form at 1800, 1030 gives min(1800, 1560) and min(1030, 948), so it settles at 1560, 948. A drop at -200, 300 settles at 0, 300. A drop at 700, 400 is already inside, and `Location` is not touched.

The order of the two bounds is deliberate. I take the minimum against the right or bottom limit first and the maximum against the left or top last. If the form were ever larger than the working area, the top left corner would win and the start of the caption would stay readable. On several monitors, a form dropped across the seam goes to the one it overlaps most, or to the nearest if it overlaps none. That means it can no longer rest half on each, which I accept for a dialog this small.

The calling code posts caption changes to the dialog through `BeginInvoke` and disposes the form when it is finished. The system move loop keeps dispatching messages, so captions should go on updating during a drag. It also means the work may end while the user still holds the button, and the form can then be disposed by the time `SendMessage` returns. I check `IsDisposed` before positioning anything. I also use `Screen.FromRectangle(Bounds)` and not a lookup by control, because the latter asks for the window handle.

Threading deserves a line in the property's documentation. The setter touches three controls, so it follows the normal rule: set it before the dialog is shown, or on the thread that owns it. I don't marshal inside the setter, because the public label and bar fields already carry the same expectation and the calling code posts its caption changes itself. Turning `Movable` off in the middle of a drag does not interrupt that drag; it takes effect at the next press.

Existing use should keep compiling and behaving as before. The constructor still takes no arguments, and the label and bar keep their names and types, so setting the text, the style, the maximum and the value is unaffected. The opening position is not touched either, because the screen check runs only after a drag. The comment at the top of the file describes `OnMouseDown` as code that is merely held there, so it has to say what now happens and mention the new property.

A test should pin down that a new form reports `Movable` as true and shows the sizing pointer on the label and the bar, and that setting it to false restores the default pointer on both. The drag itself depends on the system move loop, so I would check it by hand: press on the caption, the bar and the bare panel, try the right button and a double-click, drop it over each screen edge, and let the work finish while the button is still held.

@@ -3,8 +3,12 @@
  * a single-bordered panel that fills the form. It has no control box and no taskbar entry, and it
  * opens centred on the screen. Callers drive it through the public LabelProcess and
  * ProgressControl fields, as Progress does from its own dialog thread. OnLoad and OnShown repaint
- * at once so the content appears without waiting for idle time. OnMouseDown holds the code for
- * dragging the window with the mouse, since the form has no title bar.
+ * at once so the content appears without waiting for idle time.
+ *
+ * Since the form has no title bar, the user moves it by dragging the panel, the label or the bar
+ * with the left mouse button. OnMouseDown handles the press for all three. When the drag ends, the
+ * form is pulled back into the working area of its screen if any part of it was dropped outside.
+ * Callers that want the dialog to stay where it is set Movable to false.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,12 @@
         private const int MOUSE_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
 
+        /// <summary>
+        /// Backing field of Movable. The constructor sets it through the property, so that the
+        /// mouse pointers of the controls always match it.
+        /// </summary>
+        private bool _movable;
+
         private System.ComponentModel.IContainer _formContainer;
         private System.Windows.Forms.Panel pnlMain;
         public System.Windows.Forms.Label LabelProcess;
@@ -47,12 +57,41 @@
             InitializeComponents();
             // set always on top
             TopMost = true;
-        }
-
+            // An always-on-top dialog can cover what the user wants to read, so it can be dragged
+            // away unless the caller pins it.
+            Movable = true;
+        }
+
+        /// <summary>
+        /// Whether the user can move the dialog by dragging it with the left mouse button. The
+        /// default is true. Set it before the dialog is shown, or on the thread that owns the
+        /// dialog, because it changes the mouse pointer of the controls.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Movable
+        {
+            get { return _movable; }
+            set
+            {
+                _movable = value;
+
+                // The label and the bar have a cursor of their own, so setting the one of the
+                // panel alone would not reach them.
+                Cursor cursor = value ? Cursors.SizeAll : Cursors.Default;
+                pnlMain.Cursor = cursor;
+                LabelProcess.Cursor = cursor;
+                ProgressControl.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Handles a mouse press on the panel, the label or the bar and moves the whole form.
+        /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Only a single click starts the drag. Double-clicks pass through unchanged.
-            if (e.Clicks == 1)
+            // Only a single click of the left button starts the drag, and only while the dialog is
+            // movable. Double-clicks and other buttons pass through unchanged.
+            if (_movable && e.Button == MouseButtons.Left && e.Clicks == 1)
             {
                 // The mouse capture taken on button press is released first so the system move
                 // loop can take over the mouse.
@@ -60,6 +99,11 @@
 
                 // SendMessage blocks until the user releases the button and the move ends.
                 SendMessage(Handle, WM_SYSCOMMAND, MOUSE_MOVE + HTCAPTION, 0);
+
+                // Messages are still dispatched during the move, so the work may have finished and
+                // the dialog may be gone by now.
+                if (!IsDisposed)
+                    KeepOnScreen();
             }
         }
 
@@ -75,6 +119,24 @@
             base.OnShown(e);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Shifts the form so that it lies fully inside the working area of the screen that holds
+        /// most of it. A form that is already inside is not touched.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // The left and top limits are applied last, so the top left corner stays visible even
+            // if the form is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -104,6 +166,9 @@
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(360, 92);
             this.pnlMain.TabIndex = 5;
+            // The panel covers the whole form, and its children do not pass mouse presses on to it,
+            // so the panel, the label and the bar each need the drag handler.
+            this.pnlMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             // 
             // LabelProcess
             // 
@@ -117,6 +182,7 @@
             this.LabelProcess.TabIndex = 1;
             this.LabelProcess.Text = "Please Wait...";
             this.LabelProcess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LabelProcess.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             // 
             // ProgressControl
             // 
@@ -128,6 +194,7 @@
             this.ProgressControl.Name = "ProgressControl";
             this.ProgressControl.Size = new System.Drawing.Size(335, 20);
             this.ProgressControl.TabIndex = 0;
+            this.ProgressControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             // 
             // FrmProgress
             //
